Players have no way to start over. Progress can only grow: item, actor and lost flags are only ever set to true, counters only go up, and placements are only ever created. A settings screen that offers "erase my data" has nothing to call. Please add a way to wipe play progress back to what a brand-new install gets, including the one regular food placement. It should optionally keep the volume settings, leave the install-level usage statistics alone, and be stored at once so the old progress cannot come back.

Today the class has only two ways of touching stored state. LOAD reads every field from _MyPrefs and then sets _isLoad. SAVE writes them all back, but only once _isLoad is true. In between, the setters only move progress forward. setITEMhave, setACTORhave and setLOSThave store true whether or not the key exists, and the comment above setITEMhave states plainly that no method clears a flag. The add methods only increment, and getPlacement creates slots on demand without ever dropping them. A screen that wants to offer a fresh start has to reach into private dictionaries it cannot see, or delete the prefs behind the singleton's back while the in-memory copy stays intact. The next SAVE would then write all the old progress straight back.

What I want is one public operation on the singleton, RESET(bool keepSettings). It puts the progress fields into the state a first LOAD would produce on empty prefs, and then saves. The defaults a first LOAD uses are spread across its GetX calls. Pending seals default to 1000, not the field's 9999. Volumes default to 0.5, _wantHelp defaults to true, and slot 0 is filled with the regular food "food01_1" when nothing is appended there. RESET has to agree with those values exactly. Otherwise a reset player would start differently from a new player, and the two paths would drift apart the first time someone edits one of them.

To keep them together I pull the two numeric defaults into private constants, DEFAULT_ADD_SEAL and DEFAULT_VOLUME. LOAD passes them as its GetInt and GetFloat defaults in place of the bare 1000 and 0.5f. That changes nothing LOAD does; it only names the values. The existing comments above those lines still hold, since they describe the values and not the spelling.

The food-slot block in LOAD moves into a private helper, setDefaultFoodSlot. LOAD calls it in the same spot, after the placements are read and before _firstTime is read, so the order of its work is unchanged. The helper keeps the same check on getAppend and assigns the same fields the same values. RESET calls it right after clearing _placement. A cleared dictionary makes getPlacement(0) create a fresh PlacementData, and the helper fills it only if getAppend reports false, just as in LOAD. I chose a helper over copying the ten assignments because that block is the most likely to change when the starting food changes.

The first line of RESET decides what "keep" means. If RESET runs before LOAD, the in-memory state is just the field initialisers. Volumes are 0.0 there, _firstTime is 0 and every ad counter is 0. Saving that would silently wipe statistics that RESET promises to keep, and it would store zero volumes under keepSettings. So when _isLoad is false, RESET calls LOAD first. After that, the kept values are whatever is stored, and _isLoad is already true, so the SAVE at the end is not skipped. When LOAD has already run, this step does nothing, and no extra read of the prefs happens.

Then comes the boundary between play progress and install data. I reset the three page positions to 0. I also reset _seal to 0, _addSeal to the constant, _albumIndex to 0, _wantHelp to true, _backgroundName and both current-setting strings to empty, and _QueenCount to 0. The six flag and counter dictionaries are cleared in place. I clear them rather than replace them because LOAD fills those same instances through GetDictionary, and replacing them would gain nothing. _placement is cleared and then given the default food slot. _firstTime, the seal and boot windows, _todaySeal, _todayBootCount, _maxBootCount, the four ad counters and the session-only _TotalSeal are left alone. They describe how the install has been used, and sendAnalyticsEvent reports all of them except _maxBootCount and the two window timers. Zeroing them would make a reset look like a new install in those reports, and the daily windows would restart in mid-day.

keepSettings covers only the two volumes, since those are the only values here a player sets as a preference rather than earns. The favourite background is reset, because it likely points at something unlocked through progress. When keepSettings is false I call setBgmVolume and setSeVolume with DEFAULT_VOLUME rather than writing the fields. That way the music that is already playing drops to the default at once, which a settings screen would expect to see, and the clamp is applied as usual. LOAD writes the fields directly and does not touch audio sources, but RESET is user-initiated, so the immediate effect is appropriate.

RESET ends with SAVE(true), so the wiped state reaches storage before the player can quit. Without it, an app kill right after pressing the button would bring everything back on the next LOAD.

There is one stored-data detail to confirm. SAVE writes S_placement as the current count and numbers the slots from 0. After a reset the count is 1, so the keys "_placement1_first" and up, plus whatever PlacementData.SAVE stores under those numbers, stay in the prefs from before. LOAD only reads indexes below S_placement, so those leftovers are never read. The stored format stays exactly as it is, and I do not want to change it.

Take an example with a loaded state of _seal 42, _ITEMhave holding "x=1,y", _ACTORcomeCount["3"] at 2, placements in slots 0 and 4, _bgmVolume 0.3, and _imobileAdClickCount 3. Today nothing can undo any of that. With RESET(true), getSEAL() returns 0, getAddSEAL() 1000, getITEMhave("x=1,y") false and getACTORcomeCount("3") 0. getPlacementAnyPos("food01_1") returns 0, assuming a fresh PlacementData is not appended. getBgmVolume() stays 0.3 and the ad count stays 3. After a following LOAD, the same values come back from storage, with S_placement at 1.

With RESET(false) on that state, everything is the same except getBgmVolume() and getSeVolume(), which return 0.5, and every AudioSource in the scene now plays at 0.5.

Two comments become false and need fixing. The one at setITEMhave now says that the set methods only store true and that RESET is the one place that clears the flags, all at once. The guard in SAVE now says nothing is written before LOAD or RESET has run. That stays accurate, because RESET runs LOAD itself when needed, and the guard's purpose is the same. The header paragraph also gets a sentence naming RESET and what it keeps, since it is the place a reader looks first for how state moves in and out of storage.

Existing callers are unaffected. LOAD and SAVE read and write the same keys with the same defaults and in the same order. The round trip that sets a background name, an item flag, a come count and a page, then saves and loads, still gets identical values back. A test for the new operation should cover several things. It should load a state with flags, counts, a second placement and a non-default volume, then call RESET(true) and check the cleared flags, the 1000 pending seals, the kept volume and the single food placement. It should then LOAD again to prove the reset was persisted. A second case should call RESET(false) before any LOAD, and check that stored ad counters and _firstTime survive while the volumes come back as 0.5.

@@ -4,7 +4,8 @@
  * slots, seal counts, volumes and usage counters. Instance finds the GameObject named "Global" on
  * first access and caches its component, and Awake creates the data tables. LOAD reads everything
  * from _MyPrefs and sets _isLoad. SAVE writes it all back but returns at once until LOAD has run,
- * so in-memory defaults never overwrite stored values.
+ * so in-memory defaults never overwrite stored values. RESET wipes play progress back to what a
+ * first LOAD gives, keeps install-wide usage statistics (and optionally the volumes) and saves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
     /** すでに読み込んだか */
     private bool _isLoad = false;
 
+    /** 初回の加算待ちシール数 */
+    private const int DEFAULT_ADD_SEAL = 1000;
+    /** 初回の音量 */
+    private const float DEFAULT_VOLUME = 0.5f;
+
 
 
 
@@ -159,7 +165,7 @@
     // ---
     public void setITEMhave(string id)
     {
-        // The set methods only ever store true; no method in this class clears a flag.
+        // The set methods only ever store true; only RESET clears the flags, all at once.
         bool have = false;
         if (_ITEMhave.TryGetValue(id, out have))
         {
@@ -599,11 +605,11 @@
 
 		_seal = _MyPrefs.GetInt("_seal", 0);
         // A first load starts with 1000 pending seals, not the field's starting value of 9999.
-        _addSeal = _MyPrefs.GetInt("_addSeal", 1000);
+        _addSeal = _MyPrefs.GetInt("_addSeal", DEFAULT_ADD_SEAL);
 		// Volumes default to 0.5 and are only stored here; unlike setBgmVolume, they are not
 		// clamped or applied to audio sources.
-		_bgmVolume = _MyPrefs.GetFloat("_bgmVolume", 0.5f);
-		_seVolume = _MyPrefs.GetFloat("_seVolume", 0.5f);
+		_bgmVolume = _MyPrefs.GetFloat("_bgmVolume", DEFAULT_VOLUME);
+		_seVolume = _MyPrefs.GetFloat("_seVolume", DEFAULT_VOLUME);
 		_albumIndex = _MyPrefs.GetInt("_albumIndex", 0);
 		// Stored as 1 or 0, and a missing key reads as true.
 		_wantHelp = (1 == _MyPrefs.GetInt("_wantHelp", 1));
@@ -633,20 +639,7 @@
         }
 
         // 通常フードくんは一つだけはいたはず
-        PlacementData foodSlot = getPlacement(0);
-        if (!foodSlot.getAppend())
-        {
-            foodSlot.AppendON();
-            foodSlot._actorId = 0;
-            foodSlot._anime = 0;
-            foodSlot._animeTimer = 0;
-            foodSlot._catchState = 0;
-            foodSlot._lastChkTimer = 0;
-            foodSlot._lostId = 0;
-            foodSlot._spriteName = "food01_1";
-            foodSlot._timerId = 0;
-            foodSlot._waitTimer = 0;
-        }
+        setDefaultFoodSlot();
 
         // A first run defaults to the current time; SAVE then stores it, so later loads keep that
         // first value.
@@ -668,10 +661,77 @@
 	}
 
     // ---
+    private void setDefaultFoodSlot()
+    {
+        // Puts the regular food in slot 0 unless something is already appended there.
+        PlacementData foodSlot = getPlacement(0);
+        if (!foodSlot.getAppend())
+        {
+            foodSlot.AppendON();
+            foodSlot._actorId = 0;
+            foodSlot._anime = 0;
+            foodSlot._animeTimer = 0;
+            foodSlot._catchState = 0;
+            foodSlot._lastChkTimer = 0;
+            foodSlot._lostId = 0;
+            foodSlot._spriteName = "food01_1";
+            foodSlot._timerId = 0;
+            foodSlot._waitTimer = 0;
+        }
+    }
+
+    // ---
+    public void RESET(bool keepSettings)
+    {
+        // Start from what is stored, so the kept usage counters and settings are the saved ones
+        // and not the field initial values. This also unlocks SAVE.
+        if (!_isLoad) LOAD();
+
+        // ページ
+        _FoodPage = 0.0f;
+        _ItemPage = 0.0f;
+        _ZukanPage = 0.0f;
+
+        // Progress goes back to what a first LOAD gives.
+        _seal = 0;
+        _addSeal = DEFAULT_ADD_SEAL;
+        _albumIndex = 0;
+        _wantHelp = true;
+        _backgroundName = string.Empty;
+        _QueenCount = 0;
+        _currentSettingFood = string.Empty;
+        _currentSettingItem = string.Empty;
+
+        _ITEMhave.Clear();
+        _ACTORhave.Clear();
+        _ACTORcomeCount.Clear();
+        _ACTORmoreplayCount.Clear();
+        _LOSThave.Clear();
+        _LOSTcount.Clear();
+
+        // Only the regular food stays placed.
+        _placement.Clear();
+        setDefaultFoodSlot();
+
+        // Volumes are applied to what is playing now.
+        if (!keepSettings)
+        {
+            setBgmVolume(DEFAULT_VOLUME);
+            setSeVolume(DEFAULT_VOLUME);
+        }
+
+        // _firstTime, the daily seal and boot windows, _maxBootCount, the ad counters and
+        // _TotalSeal describe the install, not the play, and are kept.
+
+        // Write at once so that quitting now cannot bring the old progress back.
+        SAVE(true);
+    }
+
+    // ---
 	public void SAVE(bool force)
 	{
-        // Nothing is written before LOAD, so stored data is never overwritten with the field
-        // initial values.
+        // Nothing is written before LOAD or RESET has run, so stored data is never overwritten
+        // with the field initial values.
         if (!_isLoad) return;
 
 		// プレファレンスに保存
